The content of a materialLink is read without regard to where its tags stand. A second materialLink inside an open one silently takes over the reference, and the outer link is lost. An unknown tag is only noticed when it closes, so the error names the innermost unknown tag instead of the one that is actually misplaced. An annotation belonging to some deeper element overwrites the link's own comment.

Please make a nested materialLink fail with an error naming the outer link, report unknown tags as they open, outermost first, and take the comment only from annotations directly inside the link.

The parser keeps one piece of state for the link it is reading, currentRef, and treats nested tags as a flat sequence. Nothing records how deep inside the link a tag stands. That is enough for a link holding a single annotation, but three decisions depend on position, and today all three are made from the local name, plus a namespace check for unknown tags.

The most harmful is in startElement. Whenever the local name is materialLink it calls enable and assigns a fresh MetaTBMaterialReferenz to currentRef, whether or not a link is already open. Take an outer link with link-name "A" containing an inner one with link-name "B". The outer tag creates a reference named "A" and the inner tag replaces it with one named "B". The closing tag of "B" then reaches disableAndNotify, so the calling parser is told the link is finished while "A" is still open.

What follows depends on the calling parser, but none of the likely outcomes is good. The reference for "A" has been set up and, if it carries a material, registered with the resolver, yet the object handed back is "B". The outer closing tag then arrives when this sub-parser is already switched off, so it probably ends up with a parser that has no idea what it belongs to. Any error at that point would mislead, and no error at all would be worse, because a link would be missing from the result.

The second weakness is the timing of the unknown tag check. It sits in endElement, and closing tags arrive from the inside out. For a link containing foo, which in turn contains bar, both outside the tolerated namespace, the first closing tag is bar, so unknownTagException is raised with "bar". The author of the file goes looking for bar, although foo is the tag that does not belong there. Checked on opening, the same input raises the exception with "foo", before any of its content is read.

The third is the comment. handleTag accepts every annotation it sees close and passes its text, if not empty, to setKommentar. Suppose a link has an annotation with the text "Main", followed by an element from the tolerated namespace that has its own annotation "Detail". Assuming the character data holds just the text of the annotation being closed, the link ends up with the comment "Detail". That text describes the inner element, so "Main" is the right result.

All three come from the same missing fact, so I add it once: a counter of the tags currently open inside the link. startElement resets it to zero when a link begins and raises it for each nested tag that passes the check, and closeNestedTag lowers it again. An annotation directly inside the link closes while the counter is 1, and one inside another element closes at 2 or more. In the example above, "Main" closes at 1 and is kept, while "Detail" closes at 2 and is passed over.

I considered a stack of tag names instead of a number. It would allow a path in the error text, but SAX already guarantees that opening and closing tags match, and no decision here needs the name of the enclosing tag. The one name worth keeping is that of the link, for the message about a nested one. I hold it in a small field beside currentRef, filled where the name is set on the reference, so the message does not depend on reading it back from the meta object.

Another route would be to support nested links by stacking references. I decide against it, because the calling parser takes one object per notification and nothing suggests that a link inside a link has a meaning. ThemenbereichParser creates a single MaterialLinkParser for itself and probably expects its links one after another. Refusing the document with a clear ILParseException is more honest than inventing semantics for it.

The nested link check goes by local name alone and comes before the namespace check. That matches how startElement and endElement recognise the tag today, and it matters for endElement: since no second materialLink can get past its opening tag, a closing materialLink always belongs to the link being read, and disableAndNotify fires exactly there. A nested link without a link-name now gets the nesting error as well, rather than a complaint about the missing name, which is the more useful of the two.

For the unknown tag check I keep the existing rule and only move the moment at which it applies. An annotation is accepted in any namespace, other tags are accepted in the one tolerated namespace, and everything else raises unknownTagException with its local name. A document that passes this rule today still passes it. A well-formed document that breaks it still fails with the same kind of exception, only earlier and possibly with a different tag name.

Some details of the comment stay as they are. An empty annotation still leaves an earlier comment alone, and a later non-empty annotation directly inside the link still replaces an earlier one. An annotation inside another annotation counts as belonging to the outer one, so only the outer can set the comment. Whether the outer one's character data then includes the inner text is up to the calling parser, which has to be checked if such files exist.

startElement now branches on isEnabled, so I rely on the sub-parser being off before a link opens and off again after disableAndNotify. That is what the enabling protocol implies, but a parser instance reused after an aborted document would still count as open and would refuse the next link as nested. Since an ILParseException probably ends the whole run along with its parsers, I accept this. It is worth confirming in SubParser and in whatever drives the parsers.

Tests should pin down each position. A link "A" containing a link "B" must raise an ILParseException whose text contains "A". foo around bar must name foo. "Main" followed by a wrapped "Detail" must leave "Main", also when the wrapped annotation comes first. Two links in sequence, each with its own annotation, must both come back with their own name and comment, which proves that the counter starts afresh. A link with only tolerated elements inside must still parse without complaint and without a comment.

@@ -4,8 +4,10 @@
  * reference and enables this sub-parser, so it claims every later open and close tag until the
  * closing materialLink tag calls disableAndNotify. Attributes on the opening tag set the
  * reference's name and register it with the resolver, which links it to a material definition by
- * id or by name. A nested annotation tag supplies the comment from the character data the calling
- * parser has collected.
+ * id or by name. An annotation tag directly inside the link supplies the comment from the
+ * character data the calling parser has collected; annotations further down belong to other
+ * elements and are passed over. Nested tags are checked as they open: a further materialLink or
+ * an unknown tag aborts parsing.
  */
 using System;
 using de.melsavan.pleditor.generator.meta;
@@ -16,9 +18,18 @@
     internal class MaterialLinkParser : SubParser {
         /// <summary>
         /// Replaced on each opening materialLink tag and null before the first one, so
-        /// handleAttributes and handleTag depend on that tag having been seen first.
+        /// handleAttributes and closeNestedTag depend on that tag having been seen first.
         /// </summary>
         private MetaTBMaterialReferenz currentRef;
+        /// <summary>
+        /// The link-name of currentRef, kept for the message about a nested materialLink.
+        /// </summary>
+        private string currentName;
+        /// <summary>
+        /// Number of tags open inside the current materialLink, not counting the link itself. A
+        /// tag directly inside the link therefore closes while this is 1.
+        /// </summary>
+        private int nestedDepth;
         /// <summary>
         /// Filled lazily by getCustomMaterialClass and passed to the resolver as the type the
         /// reference must resolve to.
@@ -35,6 +46,7 @@
                     throw new ILParseException("Fuer die MaterialReferenz ist kein Name definiert");
                 }
                 currentRef.setName(name);
+                currentName = name;
                 string definitionName = attributes.getValue("materialDefinition-name");
                 string definitionId = attributes.getValue("materialDefinition-id");
                 string reference = null;
@@ -69,19 +81,19 @@
             return customMaterialClass;
         }
 
-        private bool handleTag(string namespaceUri, string localName, string qName) {
-            bool handled = true;
-            if (java.lang.String.instancehelper_equalsIgnoreCase("annotation", localName)) {
+        /// <summary>
+        /// Finishes a tag nested in the materialLink. Only an annotation directly inside the link
+        /// supplies its comment; one further down describes the tag around it and is passed over.
+        /// </summary>
+        private void closeNestedTag(string localName) {
+            if (nestedDepth == 1 && java.lang.String.instancehelper_equalsIgnoreCase("annotation", localName)) {
                 string comment = superParser().charData().toString();
                 // An empty annotation leaves any earlier comment unchanged.
                 if (java.lang.String.instancehelper_length(comment) > 0) {
                     currentRef.setKommentar(comment);
                 }
             }
-            else {
-                handled = false;
-            }
-            return handled;
+            nestedDepth--;
         }
 
         public MaterialLinkParser(SuperParser superParser, Resolver resolver)
@@ -103,18 +115,38 @@
         }
 
         public override void startElement(string namespaceUri, string localName, string qName, org.xml.sax.Attributes attributes) {
-            if (java.lang.String.instancehelper_equalsIgnoreCase("materialLink", localName)) {
+            if (isEnabled()) {
+                // A link is already open, so this tag is part of its content.
+                checkNestedTag(namespaceUri, localName);
+                nestedDepth++;
+            }
+            else if (java.lang.String.instancehelper_equalsIgnoreCase("materialLink", localName)) {
                 enable();
                 currentRef = new MetaTBMaterialReferenz();
+                nestedDepth = 0;
+                handleAttributes(namespaceUri, localName, qName, attributes);
             }
-            handleAttributes(namespaceUri, localName, qName, attributes);
         }
 
         public override void endElement(string namespaceUri, string localName, string qName) {
             if (java.lang.String.instancehelper_equalsIgnoreCase("materialLink", localName)) {
                 disableAndNotify();
             }
-            else if (!handleTag(namespaceUri, localName, qName)) {
+            else {
+                closeNestedTag(localName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tag that may not stand inside a materialLink. Called as the tag opens, so the
+        /// outermost misplaced tag is the one reported.
+        /// </summary>
+        private void checkNestedTag(string namespaceUri, string localName) {
+            if (java.lang.String.instancehelper_equalsIgnoreCase("materialLink", localName)) {
+                // Accepting it would replace currentRef and lose the link that is still open.
+                throw new ILParseException("Die MaterialReferenz '" + currentName + "' enthaelt eine weitere MaterialReferenz");
+            }
+            if (!java.lang.String.instancehelper_equalsIgnoreCase("annotation", localName)) {
                 if (!java.lang.String.instancehelper_equalsIgnoreCase("http://www.destatis.de/schema/datml-ssp/1.0", namespaceUri)) {
                     throw ILParseException.unknownTagException(localName);
                 }
